JulianDay gives the wrong day for instants before second 0. The day number is rounded toward zero, so the last seconds before day 0 also report day 0, and every earlier instant that is not exactly on a day boundary comes out one day too late. Each Julian day should cover exactly one day's worth of seconds on both sides of zero. Results from second 0 onward must stay as they are.

JulianDay divides the stored universal second by SecondsPerDay and hands the quotient straight to the JulianDay constructor. The seconds are probably a whole-number count, and C# integer division drops the remainder toward zero. For instants at or after second 0 that is the day the instant lies in. For negative instants it is the following day, unless the second falls exactly on a day boundary. A calendar type with a long Year can easily be asked about dates that far back, so the negative side matters.

Taking SecondsPerDay as 86400, second -1 gives -1 / 86400, which is 0 today, the same day as second 0. Day 0 therefore runs from -86399 to 86399, almost twice the length of any other day. Second -86401 gives -1 today, although day -1 should span -86400 to -1. With the rounding corrected, -1 yields day -1 and -86401 yields day -2, while -86400 stays at -1 and 86399 stays at 0.

I keep the existing division and correct its result: if the quotient multiplied back by SecondsPerDay lies above the instant, the quotient was rounded up, and one day comes off. That states the condition directly and needs no separate test for sign or remainder. Going through Math.Floor would mean a detour into double, which cannot represent every large long exactly, and this type is meant for very distant years. Subtracting a day from every negative instant would be simpler still, but it would break exact boundaries such as -86400. The multiplication cannot overflow either, because the product is never further from zero than the instant itself.

The rounding goes into a small private static method beside the other static helpers, so the property stays a one-line getter like its neighbours. It works on the stored universal second, exactly as the getter does now, so the offset still has no influence on the day number. The property's name and type do not change either. Code that builds this value from a Julian second and the first entry of a set of offsets, as VagueLocalJulianSecond does, keeps compiling and only notices a different JulianDay for negative instants off a boundary. The plain Gregorian type may derive its own day number by a similar division; that should be checked separately so the two agree.

A test should pin both sides of each boundary: one second before zero, zero itself, the last second of day 0, exactly one day before zero, and one second earlier than that. It should also repeat a negative instant with a non-zero offset and with none, and expect the same JulianDay both times. The positive cases matter as much as the negative ones, since they show that the correction stays out of the way where the quotient is already right.

@@ -75,9 +75,10 @@
         
         public JulianSecond JulianSecond { get; }
         /// <summary>
-        /// Uses the stored universal second, so the offset has no effect on it.
+        /// Uses the stored universal second, so the offset has no effect on it. Instants before
+        /// second 0 have negative day numbers: the last second before day 0 lies in day -1.
         /// </summary>
-        public JulianDay    JulianDay    { get { return new JulianDay(this.JulianSecond / JulianSecond.SecondsPerDay); } }
+        public JulianDay    JulianDay    { get { return ToJulianDay(this.JulianSecond); } }
 
         /// <summary>
         /// Large units come from the local reading, so an instant near a year boundary can fall in
@@ -105,6 +106,27 @@
         public static bool IsLeapYear(long year)
         {
             return DateTimeGregorianCalendarWithoutYearZero.IsLeapYear(year);
+        }
+
+        /// <summary>
+        /// Finds the Julian day that contains the given second, rounding down on both sides of
+        /// zero so that every day covers the same number of seconds.
+        /// </summary>
+        private static JulianDay ToJulianDay(JulianSecond julianSecond)
+        {
+
+            var days = julianSecond / JulianSecond.SecondsPerDay;
+
+            // Division rounds toward zero, which for a negative second inside a day gives the
+            // following day. For example, second -1 divides to 0 but belongs to day -1. Exact
+            // day boundaries divide evenly and need no correction.
+            if (days * JulianSecond.SecondsPerDay > julianSecond)
+            {
+                days--;
+            }
+
+            return new JulianDay(days);
+
         }
 
         public DateTimeTimezoneGregorianCalendarWithoutYearZeroUnitInfo AddYears(long value)
